The context-menu test for the map object setter pins its grid with one case: six children, so a single full row of five and one child on the next. Nothing shows how a partial first row, an exactly full row or a third row is placed. Nothing shows what happens when the menu is run again, or when children start at different spots. The layout rule should be checked across several child counts and repeated runs, so a change to the row width or to the row offsets cannot slip past. The existing explicit six-child check must stay.

The map setter test builds a "Setter" object with six children, each placed at (9, 9, 9). It adds a MapObjectSetter and finds, by reflection, the single method carrying a ContextMenu attribute whose menuItem is "Set". It invokes that method on the setter, as the menu would, and compares every child's localPosition against six explicit vectors. The first five sit at x -2 to 2 with y and z at 0. The sixth sits at (-2, 0, 1).

That one case fixes a surprising amount, but it also leaves a lot open. It shows that a row holds five children and that columns are fixed offsets from -2. If rows were centred on how many children they hold, the lone sixth child would land at x 0 and not at -2. It also shows that a new row steps z up by one and leaves y at 0. It does not show what a count smaller than five does. It does not show that a row of exactly five stops without spilling, that the step to a third row is another 1 in z, or that a second run leaves the children where the first put them.

Read from the six-child vectors, the rule is that child i goes to x = i % 5 - 2, y = 0, z = i / 5 with integer division. Child 0 gives (-2, 0, 0) and child 4 gives (2, 0, 0). Child 5 gives (0 - 2, 0, 1) = (-2, 0, 1), matching the sixth vector. Under the same rule, eleven children give two full rows and a last child at (-2, 0, 2). A single child gives just (-2, 0, 0). I want the test to state this rule once and check it for several counts, not grow a longer list of literal vectors per count.

So the setter part of the test gets three small static helpers beside it, in the way NewViewer and Shown serve the ad viewer test. NewSetter takes a child count and a starting spot and returns the setter on a fresh object. It builds the children through Build.Obj with the parent transform and coordinates, exactly as the current loop does. RunMenu holds the reflection lookup with Single, so every test still demands exactly one method with that menu item and still calls it as the menu would. I keep the comment about Single there. Laid reads the children's local positions in child order, the same Cast over the transform the assertion uses today. A fourth helper, Grid, builds the expected positions for a count from the rule above with Enumerable.Range.

The existing fact keeps its explicit six vectors and its comment. Only its setup and its read-out go through the helpers. That matters: the literal vectors are the independent check that Grid itself is right. If I replaced them with Grid(6), a mistake in Grid could make every case agree with a wrong setter. With the literal case kept, Grid(6) must equal those six vectors for the other cases to mean anything. No check gets looser.

The new Theory runs the menu on 1, 5, 10 and 11 children, all starting at (9, 9, 9), and compares Laid against Grid. One child checks a partial row starting at the left column. Five checks that an exactly full row does not push anything to z 1. Ten checks two full rows, the last child at (2, 0, 1). Eleven checks a third row, the last child at (-2, 0, 2). I leave out zero. An empty setter may well be a no-op, but I have no evidence either way, and a test that assumes it would be guessing.

The second new fact covers repeated use, which is how a context menu gets used while authoring a stage. It makes three children starting at (4, -1, 7), not at (9, 9, 9). That shows the grid does not depend on where the children began: every coordinate of the start is overwritten. It runs the menu twice and expects Grid(3), so a second run must not shift anything. Then it adds four more children at (9, 9, 9) under the same transform, runs the menu once more, and expects Grid(7). The old three stay at (-2, 0, 0), (-1, 0, 0) and (0, 0, 0). The new ones fill (1, 0, 0), (2, 0, 0), (-2, 0, 1) and (-1, 0, 1). This pins down that the setter works from the children present at the time of the run, not from some count captured earlier.

The new names are Child3 to Child6, continuing the numbering NewSetter uses, so child order and names stay consistent with the first batch. Build.Obj appends to the parent, so child order is creation order. That is the order Laid reads and the order Grid numbers.

I considered driving the other tools through the same kind of helpers. The viewer test could, for instance, run more banner choices through a Theory. But the expected shown pattern for combinations the file never exercises, like BigTop with Result, is not something I can derive from the two cases in hand. The viewer might well hide the rectangle under a big top. Guessing would plant a test that asserts my assumption, not the tool's behaviour. The setter's rule, by contrast, is fully determined by the six-child vectors once the fixed-column reading is accepted, and the lone sixth child at -2 is what forces that reading.

Every test still sets EngineHost.Playing false first, as the existing facts do, since the menu item runs in edit mode. xUnit builds a new test class instance for each InlineData row, so whatever GameTest resets between tests also happens between the four theory cases. Each case starts from a clean scene, not from the previous case's setter.

Floating-point equality is not a new concern. Grid produces integer-valued floats from int arithmetic, as the current literals are. Whatever exact comparison the six-child case relies on applies to them too. The Vector3 constructor takes the int expressions through implicit conversion, so Grid needs no casts.

I update the class summary so it says the map setter is checked across child counts and repeated runs, not through a single invocation, since the current wording would otherwise undersell what the file covers.

For the file's callers nothing changes: the test names already present stay. The helpers are private statics of the test class, and Build, EngineHost and the ContextMenu lookup are used exactly as before. The change adds one theory with four rows and one fact, and the six-child case keeps its literal expectations.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Checks three editor tools with EngineHost.Playing set false, so Application.isPlaying reports
 /// edit mode: the ad area viewer through validation, the map setter through its context-menu method
-/// found by reflection, and the floor's check of what stands on each part. Private fields are
+/// found by reflection (for several child counts and repeated runs), and the floor's check of what
+/// stands on each part. Private fields are
 /// filled and read by name through Build, and values of the viewer's non-public nested enums are
 /// made by Choice from their names.
 /// </summary>
@@ -74,22 +75,78 @@
         Assert.False(played || banner);
     }
 
+    /// <summary>
+    /// A setter on a fresh object with count children, each starting at (x, y, z).
+    /// </summary>
+    static MapObjectSetter NewSetter(int count, float x, float y, float z)
+    {
+        var go = new GameObject("Setter");
+        for (int i = 0; i < count; i++) Build.Obj("Child" + i, go.transform, x, y, z);
+        return go.AddComponent<MapObjectSetter>();
+    }
+
+    /// <summary>
+    /// Single demands exactly one method, public or not, with the given context-menu item, and
+    /// Invoke calls it as the menu would.
+    /// </summary>
+    static void RunMenu(MapObjectSetter setter, string menuItem) =>
+        typeof(MapObjectSetter).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            .Single(m => m.GetCustomAttribute<ContextMenu>()?.menuItem == menuItem).Invoke(setter, null);
+
+    /// <summary>
+    /// The children's local positions, in child order.
+    /// </summary>
+    static Vector3[] Laid(MapObjectSetter setter) =>
+        setter.transform.Cast<Transform>().Select(t => t.localPosition).ToArray();
+
+    /// <summary>
+    /// The grid for count children: rows of five, x from -2 to 2 at y 0, each new row one further in z.
+    /// </summary>
+    static Vector3[] Grid(int count) =>
+        Enumerable.Range(0, count).Select(i => new Vector3(i % 5 - 2, 0, i / 5)).ToArray();
+
     [Fact]
     public void MapObjectSetterLaysTheChildrenOnAGridFromItsContextMenu()
     {
         EngineHost.Playing = false;
-        var go = new GameObject("Setter");
-        for (int i = 0; i < 6; i++) Build.Obj("Child" + i, go.transform, 9, 9, 9);
-        var setter = go.AddComponent<MapObjectSetter>();
-        // Single demands exactly one method, public or not, with a "Set" context-menu item, and
-        // Invoke calls it as the menu would.
-        var item = typeof(MapObjectSetter).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-            .Single(m => m.GetCustomAttribute<ContextMenu>()?.menuItem == "Set");
-        item.Invoke(setter, null);
+        var setter = NewSetter(6, 9, 9, 9);
+        RunMenu(setter, "Set");
         // Six children starting at (9, 9, 9) go in rows of five, x from -2 to 2 at y 0, and the
         // sixth starts the next row at z 1.
         Assert.Equal(new[] { new Vector3(-2, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(-2, 0, 1) },
-            go.transform.Cast<Transform>().Select(t => t.localPosition));
+            Laid(setter));
+        // The rule the other setter tests use gives the same six places.
+        Assert.Equal(Grid(6), Laid(setter));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void MapObjectSetterFillsRowsOfFiveForAnyNumberOfChildren(int count)
+    {
+        EngineHost.Playing = false;
+        // A partial row starts at the left column, a full row stops without spilling, and the
+        // eleventh child starts a third row at z 2.
+        var setter = NewSetter(count, 9, 9, 9);
+        RunMenu(setter, "Set");
+        Assert.Equal(Grid(count), Laid(setter));
+    }
+
+    [Fact]
+    public void MapObjectSetterLaysTheSameGridWhenRunAgainAndTakesInNewChildren()
+    {
+        EngineHost.Playing = false;
+        // Children starting elsewhere land on the same grid, and a second run moves nothing.
+        var setter = NewSetter(3, 4, -1, 7);
+        RunMenu(setter, "Set");
+        RunMenu(setter, "Set");
+        Assert.Equal(Grid(3), Laid(setter));
+        // Children added after a run join the grid on the next run, after the ones already laid.
+        for (int i = 3; i < 7; i++) Build.Obj("Child" + i, setter.transform, 9, 9, 9);
+        RunMenu(setter, "Set");
+        Assert.Equal(Grid(7), Laid(setter));
     }
 
     /// <summary>
